The closures that chain one async step to the next in the sidebar-insertion code are written out once per type combination. BindFrontierAsync, BindUnitAsync, BindSuggestedTabblesAsync and BindDispAsync each repeat the same two fields, the same constructor body and the same Invoke, and only the types differ. A reader has to compare four copies to learn that they behave alike, and a correction to one can easily miss the others. The sequencing logic should be stated once. The four names, their constructor arguments, their computation and binder fields and the way they run must stay as they are for existing callers.

The four Bind classes do one job. Each keeps a computation and a binder, and each overrides Invoke with the single statement `return AsyncPrimitives.Bind(ctxt, computation, binder);`. The constructor bodies are the same two assignments, and the fields carry the same DebuggerBrowsable attribute. Nothing in any of them depends on what the types actually are.

What varies is a pair of types: what the first computation yields, and what the whole step yields. BindFrontierAsync goes from Unit to the list of tree view item and path pairs. BindSuggestedTabblesAsync goes from suggestedTabblesComputationResult to Unit. BindUnitAsync and BindDispAsync both go from Unit to Unit, so those two are the same class under two names. Writing a fresh class for each pair is an awkward way to say something that C# generics say directly.

The cost is in reading and in upkeep. The file header has to tell the reader that each Bind class stores a computation and its continuation, because the code says so only by repetition. To confirm it, I have to check four bodies against one another, and the long generic signatures make a small difference easy to overlook. If the sequencing ever needs adjusting, it needs adjusting in four places.

I therefore introduce one abstract generic class, SequencedBind, with TFirst for the result of the first computation and TResult for the result of the step. It derives from `FSharpFunc<AsyncActivation<TResult>, AsyncReturn>`, holds the two fields, and has the only Invoke. Each existing class becomes a sealed subclass that fixes the two types and forwards its constructor arguments to the base.

The tempting alternative is to drop the four names and construct a generic closure wherever one is needed. I decide against that because the names are internal to a partial class spread over many files, and at least BindFrontierAsync is constructed elsewhere, with `disp()` and a build function, and passed to AsyncPrimitives.MakeAsync. The other three may have outside users too, which I would have to check. Keeping thin named subclasses costs a few lines each and breaks nobody. It also keeps a descriptive type name in the debugger for each kind of step.

Another route is the async builder's own Bind method, which would make closures of this sort unnecessary. That would change how every step is put together at the point of use, and the old classes would still have to stay for outside callers. It would leave the repetition in place next to a second style, so it does not answer the actual complaint.

Type inference is the point I look at most carefully. MakeAsync works out its result type from the function it receives, and with a subclass that function type now sits two levels up instead of one. C# inference searches the whole chain of base classes, and there is exactly one FSharpFunc instantiation in it, so `MakeAsync(new BindFrontierAsync(disp(), build))` still resolves to an async of the frontier list without explicit type arguments. Inside the base, `AsyncPrimitives.Bind(ctxt, computation, binder)` infers TResult from ctxt and TFirst from computation, just as it infers the concrete types today.

Take a BindFrontierAsync whose computation completes with unit and whose binder yields a list of two pairs. Today its own Invoke calls AsyncPrimitives.Bind with those two fields, the binder receives unit, and the activation succeeds with the two-pair list. With the shared base, the inherited Invoke makes the same call on the same two values, with TFirst as Unit and TResult as the list type, and the activation again succeeds with the same two pairs.

Now take a BindSuggestedTabblesAsync whose computation throws. At present Bind sends the exception along ctxt and the binder is never called, so no insertion begins. That comes from AsyncPrimitives.Bind and not from the class around it, and the base hands Bind the same ctxt, computation and binder. The outcome is the same: the failure reaches the caller and the continuation stays untouched. Cancellation follows the same path, since neither form looks at it.

There is one structural difference. The public fields computation and binder are now declared on the base type. Code that reads them through an instance still compiles and gets the same values, but reflection restricted to members declared on the subclass would no longer find them. I doubt that anything does that with a short-lived async closure. I keep Serializable on the base as well as on the subclasses, because that attribute is not inherited and a serializable subclass needs a serializable base.

The remaining attributes stay in step too. DebuggerBrowsable moves along with the fields, so the debugger goes on hiding them, and DebuggerNonUserCode stays on each subclass constructor and is also on the base one. The base is abstract with a protected constructor, so a step is still always created under one of its specific names. The header sentence about the Bind classes needs rewording, because the storing now happens in SequencedBind and each Bind class only chooses the types.

A test should pin the order and the failure path, not the class layout. For each of the four classes I would run a computation that records a mark, with a binder that records a second mark and returns a known async, then assert that the marks come in that order and that the final value is the binder's. A second case with a throwing computation should assert that the exception surfaces and the binder's mark is absent. Compiling the existing callers unchanged covers the inference question.

@@ -4,8 +4,9 @@
  * path) pairs. ForEachParentAsync then walks that list one pair at a time through
  * ProcessParentTviAsync. For each pair, disp runs first, then ExpandParentAndAddAsync shows the
  * parent's triangle, reads the shared all-tabbles snapshot through critSec, and hands one work
- * item to addOneAkToTreeSidebar. Each Bind* class stores a computation and its continuation for
- * AsyncPrimitives.Bind, so a step starts only after the one before it has completed.
+ * item to addOneAkToTreeSidebar. Each Bind* class fixes the types of SequencedBind, which stores a
+ * computation and its continuation for AsyncPrimitives.Bind, so a step starts only after the one
+ * before it has completed.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,32 @@
     }
 
     /// <summary>
+    /// Runs computation to completion, then passes its result to binder and continues with the async
+    /// that binder returns. The Bind* classes only choose the two types.
+    /// </summary>
+    [Serializable]
+    internal abstract class SequencedBind<TFirst, TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpAsync<TFirst> computation;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<TFirst, FSharpAsync<TResult>> binder;
+
+        [DebuggerNonUserCode]
+        protected SequencedBind(FSharpAsync<TFirst> computation, FSharpFunc<TFirst, FSharpAsync<TResult>> binder)
+        {
+            this.computation = computation;
+            this.binder = binder;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+        {
+            return AsyncPrimitives.Bind(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
     /// Async body that completes its activation at once with the stored list, so MakeAsync over it
     /// gives a computation that yields an existing value without further work.
     /// </summary>
@@ -121,24 +148,12 @@
     /// frontier list that binder's async yields; success and failure both flow through ctxt.
     /// </summary>
     [Serializable]
-    internal sealed class BindFrontierAsync : FSharpFunc<AsyncActivation<FSharpList<Tuple<TreeViewItem, FSharpList<phTabble>>>>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<FSharpList<Tuple<TreeViewItem, FSharpList<phTabble>>>>> binder;
-
+    internal sealed class BindFrontierAsync : SequencedBind<Unit, FSharpList<Tuple<TreeViewItem, FSharpList<phTabble>>>>
+    {
         [DebuggerNonUserCode]
         internal BindFrontierAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<FSharpList<Tuple<TreeViewItem, FSharpList<phTabble>>>>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<FSharpList<Tuple<TreeViewItem, FSharpList<phTabble>>>> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -261,24 +276,12 @@
     /// its async is run next.
     /// </summary>
     [Serializable]
-    internal sealed class BindUnitAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindUnitAsync : SequencedBind<Unit, Unit>
+    {
         [DebuggerNonUserCode]
         internal BindUnitAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -330,24 +333,12 @@
     /// so insertion never starts before the read has produced a value.
     /// </summary>
     [Serializable]
-    internal sealed class BindSuggestedTabblesAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<suggestedTabblesComputationResult> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<suggestedTabblesComputationResult, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindSuggestedTabblesAsync : SequencedBind<suggestedTabblesComputationResult, Unit>
+    {
         [DebuggerNonUserCode]
         internal BindSuggestedTabblesAsync(FSharpAsync<suggestedTabblesComputationResult> computation, FSharpFunc<suggestedTabblesComputationResult, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -412,24 +403,12 @@
     }
 
     [Serializable]
-    internal sealed class BindDispAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindDispAsync : SequencedBind<Unit, Unit>
+    {
         [DebuggerNonUserCode]
         internal BindDispAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
